In the simulated device, the online channels are declared in one method and their readings are produced in another, and the two are tied together only by position and by separately kept start values. Adding or reordering a channel means changing several places in step, and a slip silently pairs a reading with the wrong channel. Asking for readings before the channel list fails outright, and asking for the channel list again restarts every walking value except PAbs. Each channel and its readings should be defined together, readings should work straight away, and PAbs should restart at 910 too. Everything else must stay as it is.

The online simulation spreads the knowledge about one channel over several places. `GetOnlineChannels` builds six `OnlineChannel` objects and, after each one, adds a start value to `_simulatedMeasureValues`. `GetOnlineValues` then builds `value01` to `value06` by hand and reaches into that list with the fixed indexes 0, 4 and 5, and writes index 1 without ever reading it. The range and step of each channel exist only as arguments inside `GetOnlineValues`. Nothing but the order of the statements and a comment says that `value05` belongs to Humidity.

That makes the most natural extension of a simulator, one more channel, needlessly risky. Inserting a channel between Fuel and Humidity means a new start value in the right spot, new indexes for everything behind it, a new value object, and two `Add` calls at matching positions. If either the start value or the new indexes are missed, the compiler stays silent and Humidity starts walking from another channel's seed. The comment in `GetOnlineChannels` that the two orders must match is a warning about a weakness the structure itself could rule out.

The second problem is a dependency on call order. `_simulatedMeasureValues` is declared without an initial value and is only assigned in `GetOnlineChannels`. A fresh device that is asked for readings first evaluates `_simulatedMeasureValues[0]` on a null reference and ends in a `NullReferenceException`. Nothing in the signature of `GetOnlineValues` suggests such a precondition, and a simulator has no hardware reason to demand it.

The third problem is PAbs. It has a seed of 910 in the list, but its walk actually runs from `fLastValue1`, a separate field that also begins at 910. `GetOnlineChannels` renews the list and leaves that field alone, so the comment claiming that every simulated value is reset is not true for this channel. The reason for the extra field is clear enough: a defective reading writes its unset float into list entry 1, so the list cannot carry the last good pressure across a run of defects.

With concrete numbers: suppose AT has walked to 18.4 and PAbs to 915.2, and the channel list is requested again. Under the present code AT goes back to 20.1, while the next valid PAbs reading takes its first step from 915.2 and lands between 914.7 and 915.7. Under the new code both are put back, so the first try for PAbs starts at 910 and lands between 909.5 and 910.5. With a random draw of 0.8 the step is 0.3, giving 915.5 today and 910.3 afterwards.

My approach is to let one object stand for one simulated channel, holding both its description and the way its readings arise. `SimulatedChannel` is the common base with three duties: create the channel description, reset, and deliver the next reading. The device keeps a single table of these objects. `GetOnlineChannels` and `GetOnlineValues` both walk that table from front to back, so the two results have the same length and order by construction rather than by care.

The present readings fall into four kinds, and I want each kind to be its own small class. `WalkingChannel` covers AT, Humidity and DeltaT with a start value, bounds and an increment. `FailingChannel` is a walking channel with a recurring defect phase, which is what PAbs does. `DefectChannel` covers NO2, and `TextChannel` covers Fuel with its fixed text. One class with flags for all cases would be shorter, but each channel would then carry parameters that mean nothing for it, and the special cases would return as conditions inside one method.

A smaller remedy would be to initialise the list in its declaration and set `fLastValue1` back in `GetOnlineChannels`. That cures the null reference and the PAbs restart, yet leaves the indexes, the parallel order and the double bookkeeping of the pressure exactly where they are. The next channel would meet the same trap. Since both faults come from the scattered state, I prefer to bring the state together and let them disappear with it.

The description is passed in as a `Func<IOnlineChannel>` rather than as a finished object. Today every call to `GetOnlineChannels` hands out newly created channel objects, so a caller that alters one does not disturb the next call. Keeping one shared instance per channel would quietly change that. With the delegate the familiar initialisers for name, precision and unit stay as they are, and a new object still arises on each call. The table belongs to the instance and not to the class, because two devices must not share one walk.

The defect phase of PAbs needs exact care. `_counter` is raised before the test, and the test is `_counter % 30 >= 20`, so readings 20 to 29 are defective and reading 30 is valid again. `FailingChannel` keeps the same order of counting and comparing, with 30 and 20 passed in as cycle length and first defective count. In the defect phase it returns without touching the walking value, so the pressure resumes from the last good reading just as it does with `fLastValue1` now.

One question is whether a reset should also restart that counter. At present `GetOnlineChannels` leaves `_counter` alone, and the defect rhythm simply runs on. I keep it that way: the need is about start values, and somebody who observes defects across repeated channel requests should see the same rhythm as before. `Reset` in `WalkingChannel` therefore only restores the last value, `FailingChannel` does not extend it, and a short comment there says so. NO2 and Fuel have no running value and inherit an empty `Reset`.

The numeric part stays with `GetSimulatedValue`. The nested classes may call this private static method directly, and they pass the same bounds and increments as the present calls: 5 to 21 with step 1, 900 to 920 with step 1, 20 to 70 and -10 to 10 with step 0.1. Because the table is walked in channel order and NO2 and Fuel draw nothing, the random numbers are also consumed in the same sequence, and none is drawn for PAbs while it is defective.

For callers the visible differences are thus limited to two. A first call to `GetOnlineValues` on a fresh device yields six readings instead of an exception, and PAbs begins again near 910 after the channel list is fetched anew. Names, precisions, units, error states and the Fuel text remain. The tests hand this device to an `OnlineManager` and also use it through `IOnline`; both go through the same public methods, whose signatures I leave alone. The opening comment of the file describes the list of seeds and has to describe the table instead.

A test should pin down four things. A new device answers `GetOnlineValues` with six readings without a prior channel request, and the count equals that of `GetOnlineChannels`. Over 30 calls the second reading is valid for 1 to 19, defective for 20 to 29 and valid for 30. The third reading is always defective and the fourth always carries the same text. Finally, after some readings and a renewed channel request, the next valid PAbs reading lies within 909.5 and 910.5, which the present code can only satisfy by luck.

@@ -1,7 +1,8 @@
 /*
  * Simulates a measuring instrument by answering the Device base class and its interfaces with
- * fixed or generated values, without any hardware behind it. GetOnlineChannels defines six
- * channels and seeds a list of start values, one per channel. Each later GetOnlineValues call
+ * fixed or generated values, without any hardware behind it. A table of six simulated channels
+ * holds each channel's description together with the way its readings arise. GetOnlineChannels
+ * returns the descriptions and puts every channel back to its start value. GetOnlineValues
  * returns one reading per channel in the same order, and each new numeric reading is a small
  * random step from the previous one, drawn through GetSimulatedValue. Clock offset, language and
  * unit settings live in fields, so values that are set are read back, while connect, online
@@ -28,13 +29,6 @@
 		/// </summary>
 		private int _dateTimeError = 2;
 		
-		/// <summary>
-		/// Last good pressure reading of channel PAbs, starting at 910 like the channel's seed.
-		/// Only valid readings update it, so after a run of defective readings the pressure walk
-		/// resumes from the last good value.
-		/// </summary>
-		float fLastValue1 = 910;  // muss float sein
-
 		// Zufalls-Generator für Simulation der Werte
 		private static readonly Random _random = new Random(DateTime.Now.Millisecond);
 
@@ -64,6 +58,141 @@
 			return nextValue;
 		}
 
+		/// <summary>
+		/// One simulated online channel: its description and the source of its readings.
+		/// </summary>
+		private abstract class SimulatedChannel
+		{
+			private readonly Func<IOnlineChannel> _createChannel;
+
+			protected SimulatedChannel(Func<IOnlineChannel> createChannel)
+			{
+				_createChannel = createChannel;
+			}
+
+			/// <summary>
+			/// Creates a new description on every call, so a caller may change it without
+			/// affecting later calls.
+			/// </summary>
+			public IOnlineChannel CreateChannel()
+			{
+				return _createChannel();
+			}
+
+			/// <summary>
+			/// Puts the channel back to its start value. Channels without a running value have
+			/// nothing to do here.
+			/// </summary>
+			public virtual void Reset()
+			{
+			}
+
+			/// <summary>
+			/// Returns the next reading of the channel.
+			/// </summary>
+			public abstract IOnlineValue GetNextValue();
+		}
+
+		/// <summary>
+		/// Channel with a numeric reading that moves in small random steps between two bounds.
+		/// </summary>
+		private class WalkingChannel : SimulatedChannel
+		{
+			private readonly float _startValue;
+			private readonly float _minValue;
+			private readonly float _maxValue;
+			private readonly float _increment;
+			private float _lastValue;
+
+			public WalkingChannel(Func<IOnlineChannel> createChannel, float startValue, float minValue, float maxValue, float increment)
+				: base(createChannel)
+			{
+				_startValue = startValue;
+				_minValue = minValue;
+				_maxValue = maxValue;
+				_increment = increment;
+				_lastValue = startValue;
+			}
+
+			public override void Reset()
+			{
+				_lastValue = _startValue;
+			}
+
+			public override IOnlineValue GetNextValue()
+			{
+				// The result is kept so the next call continues from it.
+				_lastValue = GetSimulatedValue(_lastValue, _minValue, _maxValue, _increment);
+				return new OnlineValue { MeasError = MeasError.valid, MeasValueType = MeasValueType.IsFloat, ValueAsFloat = _lastValue };
+			}
+		}
+
+		/// <summary>
+		/// Walking channel with a künstlichen Fehleranteil: the last part of each cycle of
+		/// readings is defective. The walk rests meanwhile and resumes from the last good value.
+		/// </summary>
+		private class FailingChannel : WalkingChannel
+		{
+			private readonly int _cycleLength;
+			private readonly int _firstDefect;
+			// Not touched by Reset, so the rhythm of the defects runs on.
+			private int _counter = 0;
+
+			public FailingChannel(Func<IOnlineChannel> createChannel, float startValue, float minValue, float maxValue, float increment, int cycleLength, int firstDefect)
+				: base(createChannel, startValue, minValue, maxValue, increment)
+			{
+				_cycleLength = cycleLength;
+				_firstDefect = firstDefect;
+			}
+
+			public override IOnlineValue GetNextValue()
+			{
+				// _counter is raised before the test. For example, with a cycle of 30 and a first
+				// defect of 20, readings 1-19 are good, 20-29 are defective and 30 is good again.
+				_counter++;
+				if (_counter % _cycleLength >= _firstDefect)
+				{
+					return new OnlineValue { MeasError = MeasError.defect };
+				}
+				return base.GetNextValue();
+			}
+		}
+
+		/// <summary>
+		/// Channel whose sensor is always defective and which carries no value.
+		/// </summary>
+		private class DefectChannel : SimulatedChannel
+		{
+			public DefectChannel(Func<IOnlineChannel> createChannel)
+				: base(createChannel)
+			{
+			}
+
+			public override IOnlineValue GetNextValue()
+			{
+				return new OnlineValue { MeasError = MeasError.defect };
+			}
+		}
+
+		/// <summary>
+		/// Channel that always reports the same text reading.
+		/// </summary>
+		private class TextChannel : SimulatedChannel
+		{
+			private readonly string _text;
+
+			public TextChannel(Func<IOnlineChannel> createChannel, string text)
+				: base(createChannel)
+			{
+				_text = text;
+			}
+
+			public override IOnlineValue GetNextValue()
+			{
+				return new OnlineValue { MeasError = MeasError.valid, MeasValueType = MeasValueType.IsString, ValueAsString = _text };
+			}
+		}
+
 		#endregion
 
 		#region Properties
@@ -108,90 +237,44 @@
 		/// <returns></returns>		
 		public List<IOnlineChannel> GetOnlineChannels()
 		{
-			// A new list is created on every call, so calling GetOnlineChannels again resets every
-			// simulated value to its start value. It must run before GetOnlineValues, which
-			// indexes this list.
-			_simulatedMeasureValues = new List<float>();
+			// Calling GetOnlineChannels again resets every simulated value to its start value.
+			// GetOnlineValues does not depend on it and also works without a call to this method.
 			List<IOnlineChannel> lstOnlineChannel = new List<IOnlineChannel>();
-			// Each Add right after a channel puts that channel's start value at the same index: AT
-			// 0, PAbs 1, NO2 2, Fuel 3, Humidity 4, DeltaT 5.
-			IOnlineChannel channel01 = new OnlineChannel { Name = "AT", Precision = -1, Unit = Unit.GradC };
-			_simulatedMeasureValues.Add(20.1f);
-			IOnlineChannel channel02 = new OnlineChannel { Name = "PAbs", Precision = 0, Unit = Unit.mbar };
-			_simulatedMeasureValues.Add(910f);
-			IOnlineChannel channel03 = new OnlineChannel { Name = "NO2", Precision = 0, Unit = Unit.measUnitNA };
-			_simulatedMeasureValues.Add(0f);
-			IOnlineChannel channel04 = new OnlineChannel { Name = "Fuel", Precision = 0, Unit = Unit.NoUnit };
-			_simulatedMeasureValues.Add(0f);
-			IOnlineChannel channel05 = new OnlineChannel { Name = "Humidity", Precision = -2, Unit = Unit.Percent };
-			_simulatedMeasureValues.Add(40f);
-			IOnlineChannel channel06 = new OnlineChannel { Name = "DeltaT", Precision = -1, Unit = Unit.GradCdiff };
-			_simulatedMeasureValues.Add(0f);
-
-			// The order of this list must match the order of the values in GetOnlineValues,
-			// because readings are paired with channels by position.
-			lstOnlineChannel.Add(channel01);
-			lstOnlineChannel.Add(channel02);
-			lstOnlineChannel.Add(channel03);
-            lstOnlineChannel.Add(channel04);
-			lstOnlineChannel.Add(channel05);
-			lstOnlineChannel.Add(channel06);
+			foreach (SimulatedChannel simulatedChannel in _simulatedChannels)
+			{
+				simulatedChannel.Reset();
+				lstOnlineChannel.Add(simulatedChannel.CreateChannel());
+			}
 			return lstOnlineChannel;
 		}
 
 		/// <summary>
-		/// Simulierte Liste mit letzten Werten, Startwerte werden in GetOnlineChannels gesetzt
-		/// </summary>
-		private List<float> _simulatedMeasureValues;
-		private int _counter = 0;              
+		/// Tabelle der simulierten Kanäle. Its order is the order of both the channel list and the
+		/// readings, so a new channel needs one entry here and nothing else. The numbers are start
+		/// value, minimum, maximum and increment; each step is at most half the increment.
+		/// </summary>
+		private readonly List<SimulatedChannel> _simulatedChannels = new List<SimulatedChannel>
+		{
+			new WalkingChannel(() => new OnlineChannel { Name = "AT", Precision = -1, Unit = Unit.GradC }, 20.1f, 5, 21, 1),
+			// In each cycle of 30 readings the counts 20 to 29 are defective.
+			new FailingChannel(() => new OnlineChannel { Name = "PAbs", Precision = 0, Unit = Unit.mbar }, 910, 900, 920, 1, 30, 20),
+			new DefectChannel(() => new OnlineChannel { Name = "NO2", Precision = 0, Unit = Unit.measUnitNA }),
+			new TextChannel(() => new OnlineChannel { Name = "Fuel", Precision = 0, Unit = Unit.NoUnit }, "Heizöl EL"),
+			new WalkingChannel(() => new OnlineChannel { Name = "Humidity", Precision = -2, Unit = Unit.Percent }, 40, 20, 70, 0.1f),
+			new WalkingChannel(() => new OnlineChannel { Name = "DeltaT", Precision = -1, Unit = Unit.GradCdiff }, 0, -10, 10, 0.1f)
+		};
+
+		/// <summary>
+		/// Liefert je Kanal einen neuen simulierten Messwert, in der Reihenfolge der Kanalliste
+		/// </summary>
+		/// <returns></returns>
 		public List<IOnlineValue> GetOnlineValues()
 		{
 			List<IOnlineValue> lstResults = new List<IOnlineValue>();
-			// AT walks between 5 and 21 in steps of at most ±0.5, starting from 20.1. The result
-			// is written back so the next call continues from it.
-			IOnlineValue value01 = new OnlineValue { MeasError = MeasError.valid, MeasValueType = MeasValueType.IsFloat, ValueAsFloat = GetSimulatedValue(_simulatedMeasureValues[0], 5, 21, 1) };
-			_simulatedMeasureValues[0] = value01.ValueAsFloat;
-
-			// künstlichen Fehleranteil einbauen
-			_counter++;
-			IOnlineValue value02 = new OnlineValue();
-
-			// _counter is raised before this test, so within each cycle of 30 calls the counts 20
-			// to 29 give a defective PAbs reading and all other counts a numeric one. For example,
-			// calls 1–19 are good, 20–29 are defective, call 30 is good (30 % 30 = 0), and calls
-			// 31–49 are good again.
-			if (_counter % 30 >= 20)
-			{
-				value02.MeasError = MeasError.defect;
-			}
-			else
-			{
-				value02.MeasError = MeasError.valid;
-				value02.MeasValueType = MeasValueType.IsFloat;
-				// Pressure walks between 900 and 920 starting from fLastValue1, not from the list
-				// entry.
-				value02.ValueAsFloat = GetSimulatedValue(this.fLastValue1, 900, 920, 1);
-				this.fLastValue1 = value02.ValueAsFloat;
-			}
-			_simulatedMeasureValues[1] = value02.ValueAsFloat;
-
-			// NO2 always reports a defective sensor and carries no value, and Fuel always reports
-			// the same text reading.
-			IOnlineValue value03 = new OnlineValue { MeasError = MeasError.defect };
-			IOnlineValue value04 = new OnlineValue { MeasError = MeasError.valid, MeasValueType = MeasValueType.IsString, ValueAsString = "Heizöl EL" };
-			// Humidity and DeltaT move in steps of at most ±0.05, within 20..70 and -10..10
-			// respectively.
-			IOnlineValue value05 = new OnlineValue { MeasError = MeasError.valid, MeasValueType = MeasValueType.IsFloat, ValueAsFloat = GetSimulatedValue(_simulatedMeasureValues[4], 20, 70, 0.1f) };
-			_simulatedMeasureValues[4] = value05.ValueAsFloat;
-			IOnlineValue value06 = new OnlineValue { MeasError = MeasError.valid, MeasValueType = MeasValueType.IsFloat, ValueAsFloat = GetSimulatedValue(_simulatedMeasureValues[5], -10, 10, 0.1f) };
-			_simulatedMeasureValues[5] = value06.ValueAsFloat;
-
-			lstResults.Add(value01);
-			lstResults.Add(value02);
-			lstResults.Add(value03);
-			lstResults.Add(value04);
-			lstResults.Add(value05);
-			lstResults.Add(value06);
+			foreach (SimulatedChannel simulatedChannel in _simulatedChannels)
+			{
+				lstResults.Add(simulatedChannel.GetNextValue());
+			}
 
 			return lstResults;
 		}
